While the timed order set is on cooldown, its screens can only show the set's image. The cooldown cell has no way to receive the time left until the next set or the favor it costs to skip the wait. It also has no button through which the player can ask to skip. The refresh confirm dialog has buttons but nothing telling it what the refresh costs. The manager can already report the refresh time and the refresh favor cost. We want the cooldown cell and the confirm dialog to carry those values and to report the player's choice back to the order list, so skipping a cooldown becomes a real flow.

This file holds the plain configuration objects and delegate interfaces that the timed order set's screens are built from. Each screen follows the same shape. A view config carries what the view shows and a delegate for its buttons. For cells with their own controller there is also a controller config, which carries the model, a delegate back to the list, and the `ITimedOrderSetViewDelegateGetter` used to reach the live set. `TimedOrderSetItemViewConfig` and `TimedOrderSetItemViewControllerConfig` are the fullest examples of that pattern.

The cooldown cell breaks the pattern. `TimedOrderSetCooldownItemViewConfig` holds a single `string ImageName` and nothing else. It has no delegate, no time and no cost, and no controller config exists for it. So whatever fills the list while the set is on cooldown can only draw a picture. It cannot count down to the next set and cannot offer to skip the wait.

The data for that already exists on the model side. `ITimedOrderSetViewDelegate` exposes `IsOnCooldown()`, `GetRefreshTime()` and `GetFavorSpeedupCostRefreshOrderset()`, and the manager implements them. The refresh confirm dialog also already has a delegate, `ITimedOrderSetRefreshConfirmViewDelegate` with `ConfirmRefresh` and `Dismiss`, and its controller implements `ConfirmRefresh`. What is missing is the config that tells that dialog what it is confirming. There is also no channel telling the list that the player confirmed or backed out. So the pieces of a skip-cooldown flow exist at both ends, but nothing in this file joins them.

I want the cooldown screens to follow the order-cell pattern exactly. The cooldown view config gains the refresh time, the favor cost, a flag saying whether skipping is offered, and a delegate for its buttons. A cooldown controller config carries the image name, a controller delegate back to the list, and the delegate getter. The refresh confirm dialog gets a view config with cost, time, an affordability flag and its existing delegate type. It also gets a controller config and a controller delegate through which it reports the outcome.

I keep `RefreshTime` and `FavorCostRefresh` as `int` because that is what `GetRefreshTime` and `GetFavorSpeedupCostRefreshOrderset` return. Widening them to `long` to match `TimeWhenCraftReady` or the reminder's `TimeLeft` would suggest a different unit or origin, and the view would then have to guess which it got. The config should pass on exactly what the set reports.

One alternative is to put the refresh cost directly into the confirm controller's config, as `TimedOrderSetItemViewControllerConfig` carries its `Order`. I prefer to give the confirm controller the `ITimedOrderSetViewDelegateGetter` and let it read the cost when the dialog opens. The cooldown cell can sit on screen for a long time, and a speed-up cost is probably tied to the time left, so a cost captured when the cell was configured may be stale by the time the player taps. Reading it through the getter also means that after `ClearDelegate` the controller picks up whichever set is current, which is what the getter is documented for.

Another option the code suggests is adding a refresh-with-favor method to `ITimedOrderSetViewDelegate` so the confirm controller could perform the refresh itself. That interface is implemented by the manager outside this file, and adding a member would break that implementation. So the confirm controller instead reports through a new `ITimedOrderSetRefreshConfirmViewControllerDelegate`. `RefreshConfirmed(int favorCost)` carries the cost the player agreed to, and `RefreshCancelled()` covers backing out. The list, which probably already owns the manager, performs the actual refresh. Passing the agreed cost lets it refuse if the price moved between display and confirmation.

The cooldown cell's controller delegate mirrors `ITimedOrderSetItemViewControllerDelegate`, which tells the list about deliveries and collections. `OnSkipCooldownRequested(int favorCost)` lets the list open the confirm dialog. `OnCooldownFinished()` lets it reload once the wait runs out by itself, so the cell does not sit at zero with nothing happening. On the view side, `ITimedOrderSetCooldownItemViewDelegate` has `SkipCooldown()` for the button and `RefreshTimeElapsed()` for the view's countdown reaching its end. The view owns the ticking label, so it is the one that notices.

`CanSkipCooldown` and `CanAfford` are flags rather than something the views compute. The cooldown view should not reach into `IsOnCooldown()` or `IsExpired()`, and the confirm view should not ask the currency system how much favor the player holds. Those are controller decisions, and the order cell already works this way with `IsCraftingOrReady` in `TimedOrderSetItemViewConfig`.

Compatibility matters because callers already build these objects. The cooldown view config keeps `ImageName` as its first field and stays a class with public fields. An existing initializer that sets only `ImageName` still compiles, and the view still gets exactly that image. The new fields arrive as 0, 0, false and null, which means no countdown, no cost and no skip button. A view that reads only `ImageName` behaves as it does today. `ITimedOrderSetRefreshConfirmViewDelegate` keeps its two members untouched, so its existing controller still satisfies it. Every other type in the file is left as it is.

Take an example. Today a cooldown cell is configured with `ImageName = "set_icon"` and nothing more, so the view can show the icon and nothing else. Under the new types, the same cell's controller would read `GetRefreshTime()`, say 3600, and `GetFavorSpeedupCostRefreshOrderset()`, say 12. It would build a view config with `ImageName = "set_icon"`, `RefreshTime = 3600`, `FavorCostRefresh = 12`, `CanSkipCooldown = true` and itself as `Delegate`. When the player presses skip, `SkipCooldown()` reaches the controller, which calls `OnSkipCooldownRequested(12)` on the list.

In a second case the cost has dropped to 8 by the time the confirm dialog opens. The confirm controller reads 8 through the getter and shows it. If the player confirms, it reports `RefreshConfirmed(8)`, not the 12 the cell displayed earlier. If the dialog is dismissed, it reports `RefreshCancelled()`, and the list leaves the set on cooldown.

The edge cases sit mostly with the consumers, but the types have to allow for them. A zero `RefreshTime` with `CanSkipCooldown` false is the "nothing to skip" state, and the default-initialised config lands in it naturally. A null `Delegate` on the cooldown view config must mean no button. That matches how an image-only cell is configured today.

Tests should pin down three things. First, an image-only cooldown config still renders the image with no skip button. Second, the confirm controller reports the cost it read at open time rather than one passed in at construction. Third, `OnCooldownFinished` fires once when the countdown reaches zero, and not on every later tick.

@@ -135,9 +135,47 @@
 		public ICollectionElementCallbackSubscriber CallbackSubscriber;
 	}
 
+	/// <summary>
+	/// What the cell shown in place of the orders while the set is on cooldown shows: the set's
+	/// image, the time until the next set arrives (as GetRefreshTime gives it) and the favor it
+	/// costs to skip the wait. A config with only ImageName set shows the image alone.
+	/// </summary>
 	public class TimedOrderSetCooldownItemViewConfig
 	{
 		public string ImageName;
+		public int RefreshTime;
+		public int FavorCostRefresh;
+		public bool CanSkipCooldown;
+		public ITimedOrderSetCooldownItemViewDelegate Delegate;
+	}
+
+	/// <summary>
+	/// The button and countdown of the cooldown cell.
+	/// </summary>
+	public interface ITimedOrderSetCooldownItemViewDelegate
+	{
+		void SkipCooldown();
+		void RefreshTimeElapsed();
+	}
+
+	/// <summary>
+	/// The set a cooldown cell's controller shows, and whom it tells. The refresh time and cost
+	/// are looked up through the getter, so they follow the set that is current.
+	/// </summary>
+	public class TimedOrderSetCooldownItemViewControllerConfig
+	{
+		public string ImageName;
+		public ITimedOrderSetCooldownItemViewControllerDelegate ViewControllerDelegate;
+		public ITimedOrderSetViewDelegateGetter TimedOrderSetDelegateGetter;
+	}
+
+	/// <summary>
+	/// What a cooldown cell's controller tells the order list.
+	/// </summary>
+	public interface ITimedOrderSetCooldownItemViewControllerDelegate
+	{
+		void OnSkipCooldownRequested(int favorCost);
+		void OnCooldownFinished();
 	}
 
 	public class TimedOrderSetReminderViewConfig
@@ -152,10 +190,42 @@
 		void PerformAction();
 	}
 
+	/// <summary>
+	/// What the dialog that confirms skipping the cooldown shows: the favor it costs, the time
+	/// it skips, and whether the player can pay for it.
+	/// </summary>
+	public class TimedOrderSetRefreshConfirmViewConfig
+	{
+		public ITimedOrderSetRefreshConfirmViewDelegate Delegate;
+		public int FavorCost;
+		public int RefreshTime;
+		public bool CanAfford;
+	}
+
 	public interface ITimedOrderSetRefreshConfirmViewDelegate
 	{
 		void ConfirmRefresh();
 		void Dismiss();
+	}
+
+	/// <summary>
+	/// Where the refresh confirm dialog's controller reads the current cost from when the dialog
+	/// opens, and whom it tells once the player decides.
+	/// </summary>
+	public class TimedOrderSetRefreshConfirmViewControllerConfig
+	{
+		public ITimedOrderSetViewDelegateGetter TimedOrderSetDelegateGetter;
+		public ITimedOrderSetRefreshConfirmViewControllerDelegate Delegate;
+	}
+
+	/// <summary>
+	/// What the refresh confirm dialog's controller tells the order list. RefreshConfirmed
+	/// carries the cost the player agreed to.
+	/// </summary>
+	public interface ITimedOrderSetRefreshConfirmViewControllerDelegate
+	{
+		void RefreshConfirmed(int favorCost);
+		void RefreshCancelled();
 	}
 
 	/// <summary>
